Both name tag pools have a fixed number of tags, and when every tag in a pool is in use, adding a player does nothing. That player never gets a tag. This holds even after another player leaves and a tag becomes free, so in a crowded match some players stay unmarked for the rest of the session.

A player who arrives while a pool is full should instead wait. They should receive the next tag that pool frees, in arrival order. If they are removed first, they should stop waiting. Re-enabling the component should also reset this waiting state.

Today AddUser and AddOtherUser scan their array, Targets or Targets_Other, for the first tag whose gameObject is not activeSelf. They activate that tag, call SetTarget with the player and break. If the loop finishes without finding an inactive tag, the method returns and nothing records that the player asked for a tag. The header comment states this plainly: if every tag is active, the player gets no tag.

RemoveUser and RemoveOtherUser scan the whole array and call RemoveTarget on every tag whose GetTarget matches the player. The inline comment says RemoveTarget also deactivates the tag, which frees it for a later add. Nothing connects that freed tag to a player who was turned away earlier. The gap is the missing link between a failed add and a later release, not the pool size.

Here is an example with a Targets array of two tags. Players A and B are added and take tags 0 and 1. Player C is added; both tags are active, so C gets nothing. Then RemoveUser(A) releases tag 0, which becomes inactive and stays idle. C has no tag until something calls AddUser(C) again. The game manager probably calls AddUser once when a player appears, so that second call is unlikely to happen. After the change, C goes into a waiting list when the pool is full. When RemoveUser(A) frees tag 0, the list is drained and C is bound to tag 0 straight away.

I want one waiting list per pool, because the pools are independent. A player turned away from Targets_Other must not take a tag freed in Targets. So there are two private lists of PlayerManager, one for each pool. They are initialised at their declaration. That matters because OnEnable runs before Start and calls ReleaseSetting, which will now clear them, so they must exist before any Unity callback. The lists need System.Collections.Generic, so that using directive goes in next to UnityEngine.

The add and release loops would otherwise be written four times, so I am pulling the "activate the first inactive tag and bind it" loop into a private helper. It takes the array and the player and returns whether it bound a tag. It keeps the existing Length > 0 check and the same first-inactive-wins order. AddUser and AddOtherUser then call it and queue the player only when it returns false. For players who get a tag at once, the result is the same as today: the same index, the same SetActive(true) followed by SetTarget.

The queue keeps arrival order. A second helper drains it from the front: it tries to bind the first waiting player, removes them from the list on success, and stops at the first failure, since a failure means the pool is full again. Entries that compare equal to null are dropped. A player object destroyed while waiting should not be handed a tag. Unity's overloaded equality makes a destroyed PlayerManager compare equal to null, assuming PlayerManager is a MonoBehaviour, which is probably so.

Removal has two cases. If the player being removed is still waiting, they must leave the queue, or they would later be bound to a tag after they left the match. So RemoveUser and RemoveOtherUser first call Remove on their list, and then run the existing release loop unchanged. The release loop still scans the whole array without breaking, so the inline comment about players bound to several tags stays true. After the loop, the drain helper runs on the same pool, so any tag the loop just freed goes to the next waiting player.

Queueing duplicates is a small question. Today, if AddUser is called twice for the same player while tags are free, the player takes two tags, and the remove loop is written to handle that. I leave that path alone because callers may rely on it. For the waiting list, though, I skip adding a player who is already there. Otherwise two queued entries for one player could take two freed tags, and List.Remove on removal would take out only one of them. With no duplicates in the queue, the single Remove in RemoveUser is enough.

ReleaseSetting releases every tag of both pools when the component is enabled. A waiting list that outlived it would describe a state that no longer exists. Worse, a stale entry could be bound to a tag on the next removal even though the tags were reset. So ReleaseSetting now clears both lists before releasing the tags. I deliberately do not drain the queues inside ReleaseSetting. Everything is being reset, and the callers re-add players as they appear.

Another approach is to grow the arrays or instantiate extra tags on demand. The file never creates tags. They are assigned in the inspector and bound through TargetNick, whose setup I do not control here, so building new ones would rest on assumptions about that prefab. A third option is to evict an existing tag holder, but that is arbitrary and would make a visible tag vanish. Waiting for a freed tag keeps the pool size exactly as designed and only fills idle capacity.

Some edge cases remain. With an empty Targets array the bind helper always fails, so every AddUser queues the player and no tag is ever freed for them. That is harmless, and RemoveUser or the next enable cleans the queue. Removing a player who was never added or queued does nothing to the lists, and the drain finds either no one waiting or no free tag. If several tags free up in one RemoveUser call, the drain loop keeps binding waiting players until the queue empties or the pool fills. One assumption still needs checking: that RemoveTarget really leaves the tag's gameObject inactive, as the inline comment claims. The drain relies on activeSelf to find the freed slot.

A test should fill a two-tag pool with A and B and add C. It should check that no third tag activates, then remove A and check that tag 0 is active and bound to C. A second case adds C and D to a full pool, removes C while C waits, then removes A, and checks that D rather than C receives tag 0. A third case re-enables the component with a player waiting and checks that a later RemoveUser binds nobody. The same three cases should run against Targets_Other to show the pools stay separate. Finally, the header comment must be rewritten, because its sentence about a player getting no tag becomes false.

@@ -1,10 +1,13 @@
 /*
  * Manages two pools of name tags, Targets and Targets_Other. Each is a fixed array of TargetNick
  * objects: a tag is in use when active and free when inactive. AddUser and AddOtherUser activate
- * the first inactive tag and bind it to the player; if every tag is active, the player gets no
- * tag. RemoveUser and RemoveOtherUser release each tag bound to that player, and each enable
- * releases every tag. SetNickNameMark shows Obj_Mark for 1 and hides it for 0.
+ * the first inactive tag and bind it to the player; if every tag is active, the player waits in
+ * that pool's queue and receives the next tag of that pool that RemoveUser or RemoveOtherUser
+ * frees, in arrival order. RemoveUser and RemoveOtherUser drop the player from the queue and
+ * release each tag bound to that player, and each enable empties both queues and releases every
+ * tag. SetNickNameMark shows Obj_Mark for 1 and hides it for 0.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class IngameNickMark : MonoBehaviour
@@ -12,6 +15,10 @@
     public GameObject Obj_Mark;
     public TargetNick[] Targets;
     public TargetNick[] Targets_Other;
+
+    // Players that found every tag of their pool in use, in the order they arrived.
+    private List<PlayerManager> WaitingUsers = new List<PlayerManager>();
+    private List<PlayerManager> WaitingOtherUsers = new List<PlayerManager>();
 
     // Start is called before the first frame update
     void Start()
@@ -50,22 +57,16 @@
 
     public void AddUser(PlayerManager _player)
     {
-        if (Targets.Length > 0)
+        if (!AssignTag(Targets, _player))
         {
-            for (int i = 0; i < Targets.Length; i++)
-            {
-                if (!Targets[i].gameObject.activeSelf)
-                {
-                    Targets[i].gameObject.SetActive(true);
-                    Targets[i].SetTarget(_player);
-                    break;
-                }
-            }
+            AddWaiting(WaitingUsers, _player);
         }
     }
 
     public void RemoveUser(PlayerManager _player)
     {
+        WaitingUsers.Remove(_player);
+
         if (Targets.Length > 0)
         {
             for (int i = 0; i < Targets.Length; i++)
@@ -79,26 +80,23 @@
                 }
             }
         }
+
+        // A freed tag goes to the players that were waiting for one.
+        AssignWaiting(Targets, WaitingUsers);
     }
 
     public void AddOtherUser(PlayerManager _player)
     {
-        if (Targets_Other.Length > 0)
+        if (!AssignTag(Targets_Other, _player))
         {
-            for (int i = 0; i < Targets_Other.Length; i++)
-            {
-                if (!Targets_Other[i].gameObject.activeSelf)
-                {
-                    Targets_Other[i].gameObject.SetActive(true);
-                    Targets_Other[i].SetTarget(_player);
-                    break;
-                }
-            }
+            AddWaiting(WaitingOtherUsers, _player);
         }
     }
 
     public void RemoveOtherUser(PlayerManager _player)
     {
+        WaitingOtherUsers.Remove(_player);
+
         if (Targets_Other.Length > 0)
         {
             for (int i = 0; i < Targets_Other.Length; i++)
@@ -109,10 +107,62 @@
                 }
             }
         }
+
+        AssignWaiting(Targets_Other, WaitingOtherUsers);
+    }
+
+    // Activates the first inactive tag of the pool and binds it to the player.
+    // Returns false when every tag of the pool is active.
+    private bool AssignTag(TargetNick[] _targets, PlayerManager _player)
+    {
+        if (_targets.Length > 0)
+        {
+            for (int i = 0; i < _targets.Length; i++)
+            {
+                if (!_targets[i].gameObject.activeSelf)
+                {
+                    _targets[i].gameObject.SetActive(true);
+                    _targets[i].SetTarget(_player);
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    private void AddWaiting(List<PlayerManager> _waiting, PlayerManager _player)
+    {
+        if (!_waiting.Contains(_player))
+        {
+            _waiting.Add(_player);
+        }
+    }
+
+    // Hands free tags to waiting players in arrival order until the queue is empty or the pool is full.
+    private void AssignWaiting(TargetNick[] _targets, List<PlayerManager> _waiting)
+    {
+        while (_waiting.Count > 0)
+        {
+            PlayerManager player = _waiting[0];
+            if (player == null)
+            {
+                _waiting.RemoveAt(0);
+                continue;
+            }
+
+            if (!AssignTag(_targets, player))
+            {
+                break;
+            }
+            _waiting.RemoveAt(0);
+        }
     }
 
     private void ReleaseSetting()
     {
+        WaitingUsers.Clear();
+        WaitingOtherUsers.Clear();
+
         if (Targets.Length > 0)
         {
             for (int i = 0; i < Targets.Length; i++)
